Adding an account never checks whether that account code already exists in the fiscal year. Submitting the same nine segments twice for one year goes straight through to a new budget and another account insert, so one code can end up on two accounts and lookups by code become ambiguous. Adding an account whose code the year already has should be refused with -1, the result callers already get for a rejected record, with no dimension, budget or account written. This should hold with and without a caller's transaction. The same code in another fiscal year must still be accepted.

Both AddAccount overloads follow the same route. They call Validate, return its result if it is negative, and then go directly to the AddDimension calls for the segments. After that a budget is created, its id is put on the record, the nine segments are joined into record.Account, and InsertAccount is called. At no point does either overload ask whether that joined code is already in use for record.FiscalYear. The code is only put together after the budget exists, so by the time the method knows which account it is adding, the other writes have already been made.

The consequence is easiest to see with values. Take fiscal year 2024 and the segments "1", "23", "456", "7890", "111", "222", "3333", "444" and "555", which join to 12345678901112223333444555. If that account already exists with id 812, the present lines still run the dimension calls, ask for a budget, and hand the record to InsertAccount with the same code. Unless the database itself refuses the row, which I would still check, 2024 then has two accounts under one code. GetAccountId takes a year and a code and returns a single int, so it can point to only one of them.

With the check in place, the same input builds the same 26-character code right after validation, the lookup gives 812, and the method returns -1 before the first AddDimension call. If the segments are identical but the fiscal year is 2025 and that year has no such account, the lookup gives 0 and everything proceeds as it does now, ending with the identical string in record.Account. The year has to be part of the question, because the same code is expected to recur from one year to the next.

I considered returning the id of the existing account instead of refusing. That would blur the meaning of the return value, which is documented as the result of the account insert, and a caller could not tell that nothing was added. The blanket form in payroll authorization already compares the result of AddAccount with -1, so a duplicate lands in a failure branch that exists today. The returns text on the transactional overload lists only validation and budget creation as reasons for -1, so it has to mention this third one.

Placing the lookup inside Validate is tempting, but Validate receives only the record. It would not know about the connection and transaction that the second overload is given, and a lookup outside that transaction could miss an account added a moment earlier inside it, or wait on its locks. So the check belongs in AddAccount itself, directly after validation, where cn and trans are at hand. It also must not run before validation, since the join is only guaranteed to be 26 characters once the segments have passed.

The lookup itself needs nothing new from the data layer, because GetAccountId already exists in a plain form and in one that takes the transaction and the connection. The latter has its arguments in the reverse order from AddAccount, trans first and then cn, which is easy to get wrong, so I want that call written once in a small private method. The rollover code passes it a code without dashes and treats 0 as not found, and that matches how I intend to use it. I count only an id above zero as an existing account.

The second overload declares cn and trans as optional, so it can be reached with both null. I do not want to hand two nulls to the transactional lookup and hope it copes, so in that case the plain lookup is used. If either one is supplied, both are passed on as they came.

The join of the nine segments is written out twice today, and the check would need it twice more. One helper that builds the code keeps the string that is looked up and the string that is stored from drifting apart. I keep the result in a local variable and assign record.Account only where it is assigned now, so a refused duplicate leaves the caller's Account and BudgetId as they were passed in. The explanation of the join moves to the helper along with it.

This is a check before a write, not a lock. Two users adding the same code at the same instant could both see 0 and both go on, and only a unique constraint in the database would close that gap fully. That lies outside this class. What the check does cover is the ordinary case, where an account is submitted again some time after it was first created.

Tests should pin down that a second add with the same year and segments returns -1 and leaves the dimension, budget and account row counts unchanged, in both overloads. One case should add the same code twice within a single open transaction and expect the second to be refused. Another should add it under a different fiscal year and expect success, and a last one should call the longer overload with null for both cn and trans.

@@ -74,6 +74,11 @@
             res = Validate(ref record);
             if (res < 0) return res;
 
+            // A code that the fiscal year already has is refused before the first write, so no
+            // dimension, budget or account row is added for it.
+            string accountCode = BuildAccountCode(record);
+            if (AccountExists(record.FiscalYear, accountCode)) return -1;
+
             // Only segments 3 to 9 get dimension rows here. Segments 1 and 2 are validated but
             // never created by this class.
             AddDimension(record, 3, record.Dmv3_Number);
@@ -90,10 +95,8 @@
             if (BudgetId < 1) return -1;
 
             record.BudgetId = BudgetId;
-            // The account code is the nine segments concatenated with no dashes, always 26
-            // characters once Validate has passed. Example: "1"+"23"+"456"+"7890"+... gives
-            // "1234567890...".
-            record.Account = record.Dmv1_Number + record.Dmv2_Number + record.Dmv3_Number + record.Dmv4_Number + record.Dmv5_Number + record.Dmv6_Number + record.Dmv7_Number + record.Dmv8_Number + record.Dmv9_Number;
+            // The stored code is the same one that was looked up above.
+            record.Account = accountCode;
             using (AccountsDAL dal = new AccountsDAL(Logger, DataAccess))
                 res = dal.InsertAccount(record);
 
@@ -106,7 +109,10 @@
         /// <param name="record">The account model containing the account details and OCAS codes.</param>
         /// <param name="cn">The SQL connection to use for the transaction.</param>
         /// <param name="trans">The SQL transaction to use for the account creation.</param>
-        /// <returns>The result of the account insert, or -1 if validation or budget creation fails.</returns>
+        /// <returns>
+        /// The result of the account insert, or -1 if validation or budget creation fails or the
+        /// fiscal year already has an account with the same code.
+        /// </returns>
         public int AddAccount(AccountsModel record, SqlConnection cn = null, SqlTransaction trans = null)
         {
             int BudgetId = 0;
@@ -114,6 +120,11 @@
 
             res = Validate(ref record);
             if (res < 0) return res;
+
+            // The lookup uses the caller's connection and transaction, so an account added earlier
+            // in the same transaction is found as well.
+            string accountCode = BuildAccountCode(record);
+            if (AccountExists(record.FiscalYear, accountCode, cn, trans)) return -1;
 
             AddDimension(record, 3, record.Dmv3_Number, cn, trans);
             AddDimension(record, 4, record.Dmv4_Number, cn, trans);
@@ -130,12 +141,44 @@
             if (BudgetId < 1) return -1;
 
             record.BudgetId = BudgetId;
-            // Same 26-character concatenation as the non-transactional overload.
-            record.Account = record.Dmv1_Number + record.Dmv2_Number + record.Dmv3_Number + record.Dmv4_Number + record.Dmv5_Number + record.Dmv6_Number + record.Dmv7_Number + record.Dmv8_Number + record.Dmv9_Number;
+            record.Account = accountCode;
             using (AccountsDAL dal = new AccountsDAL(Logger, DataAccess))
                 res = dal.InsertAccount(record, cn, trans);
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the account code: the nine segments concatenated with no dashes, always 26
+        /// characters once Validate has passed. Example: "1"+"23"+"456"+"7890"+... gives
+        /// "1234567890...".
+        /// </summary>
+        private static string BuildAccountCode(AccountsModel record)
+        {
+            return record.Dmv1_Number + record.Dmv2_Number + record.Dmv3_Number +
+                record.Dmv4_Number + record.Dmv5_Number + record.Dmv6_Number +
+                record.Dmv7_Number + record.Dmv8_Number + record.Dmv9_Number;
+        }
+
+        /// <summary>
+        /// Checks if the fiscal year already has an account with the given code.
+        /// </summary>
+        /// <param name="year">The fiscal year.</param>
+        /// <param name="accountCode">The account code without dashes.</param>
+        /// <param name="cn">The SQL connection of the caller, if any.</param>
+        /// <param name="trans">The SQL transaction of the caller, if any.</param>
+        /// <returns>True when an account with this code exists in the year.</returns>
+        private bool AccountExists(int year, string accountCode, SqlConnection cn = null, SqlTransaction trans = null)
+        {
+            int accountId = 0;
+
+            if (cn == null && trans == null)
+                accountId = GetAccountId(year, accountCode);
+            else
+                accountId = GetAccountId(year, accountCode, trans, cn);
+
+            // Only an Id above zero counts as an existing account.
+            return accountId > 0;
         }
 
         /// <summary>
